The loading screen lives on a DontDestroyOnLoad object, so its Update runs every frame for the whole session. Yet it only has work to do while a fade is in progress or while a callback is waiting. The rest of the time, which is almost always, each frame spends its Update re-checking empty lists for nothing. The screen should cost nothing per frame while it is idle and wake up only when there is something to do. Callback timing and fade behaviour must stay as they are today for LoadingMediator.

Update does three things. It advances alpha while `_fading` is set. It drains `_whenShownValue` unconditionally. It drains `_whenShown` or `_whenHidden` once the fade has settled, depending on `isShowing`. When `_fading` is false and the relevant lists are empty, none of that does anything. Unity still calls the method every frame, because the component is never disabled. The object is created lazily by `instance` and kept with DontDestroyOnLoad, so it probably exists from the first loading step until the game quits. It costs a native-to-managed Update call plus a few list checks on every frame of gameplay, for a screen that is hidden.

The work has clear edges, so the fix is to let the component sleep. Update sets `enabled = false` when it finds nothing left to do. Every entry point that can create work sets it back to true. Those entry points are `Show`, `SetValue`, `AfterHide` and `Hide`, and nothing else in the class queues a callback or starts a fade. The cost while idle becomes zero. The only extra work is a cheap check at the end of each public call and at the end of each Update while awake.

I considered other approaches. `_RunAll` allocates an array through `ToArray`, but only when a list is non-empty. That happens at most once per queued callback and is not what runs every frame. A coroutine per fade or per callback would remove Update altogether. However, it would allocate per call and change the frame ordering that LoadingMediator relies on, for example `Show` followed by `SetValue(..., _TakeOnComplete(data))` expecting the value callback on the next Update. Toggling `enabled` keeps the exact same Update body and ordering.

"Has work" needs to be precise. Otherwise the component would stay awake for callbacks that cannot run yet. `_fading` counts, and so does any entry in `_whenShownValue`, since those run on the next Update regardless. Beyond that, only the list that matches the current state counts: `_whenShown` while `isShowing`, `_whenHidden` while not. A callback queued with `Show` and then left behind by an early `Hide` sits in `_whenShown` until the next show, exactly as today. It should not keep Update alive while the screen is hidden. Likewise, `AfterHide` called while the screen is up, as LoadingMediator does right before `Hide(null)`, queues into `_whenHidden` without waking anything. The following `Hide` flips `isShowing`, and the check then sees the pending entry.

So I add one predicate for the state check and one wake helper that enables the component only if it is disabled and the predicate holds. The helper is called at the end of `Show`, `SetValue`, `AfterHide` and `Hide`. In `Hide`, the early return for an already-hidden screen is covered because `AfterHide` runs first and wakes for the new callback. The path that flips `isShowing` calls the helper after `_fading` and `alpha` are settled. That covers both a fade-out under `needRunAni` and an instant hide with callbacks already waiting. Update keeps its three existing steps unchanged, including the two separate `isShowing` checks. This means a `_whenShown` callback that calls `Hide` still gets `_whenHidden` drained in the same Update, as now. Only then does Update ask the predicate and disable itself if it is false. The component is also disabled right after `AddComponent` in `instance`, because a freshly created view has nothing pending. The caller's next `Show` or `SetValue` wakes it if needed.

Re-entrancy needs a look. Callbacks run inside Update and may call back into the view. For example, a value callback may call `Hide`. During Update the component is enabled, so the wake helper is a no-op, and the final check at the end of Update sees any newly queued work and stays awake. A hide callback that calls `Show` runs `_RunAll(_whenHidden)` inline as before. The snapshot in `_RunAll` is untouched, so nested draining behaves as it does today.

Here are two examples with `fadeTime` at 0.3. `Show(true, ...)` at alpha 0 with a callback starts a fade. The component is enabled and runs for roughly 0.3 seconds of frames, runs the callback once alpha reaches 1, and then disables itself. Today it behaves the same up to that point and then keeps being called every frame afterwards. Second, `SetValue(0.5f, "x", cb)` on an idle, disabled view: `_whenShownValue` now holds one entry, so the helper enables the component. The next Update runs `cb`, finds no work left and disables again. With a null callback, `SetValue` only stores the value and leaves the component asleep, since nothing would happen in Update anyway.

Frame timing needs a caveat. Re-enabling a behaviour from another script's Update may or may not get it updated in that same frame, depending on script order. Today the view's Update can also run before or after the caller within a frame, so "the next Update" was already the only promise. The class comment describes callbacks as waiting in Update, which stays true, and I extend it to say the component sleeps while idle.

Code outside the class probably never writes `isShowing`, `alpha` or `_fading` directly or toggles `enabled`. LoadingMediator only reads `isShowing`. That should still be confirmed, because a direct write to those fields would bypass the wake helper.

A test should pin down the following. A new instance is disabled. `Show` without a fade and without a callback leaves it disabled. `SetValue` with a callback enables it, runs the callback on the next Update and disables it again. `Hide` with `needRunAni` true and alpha at 1 keeps it enabled until alpha reaches 0, then runs the hide callback and disables. An `AfterHide` queued while the screen is up does not wake it until `Hide` is called.

@@ -8,6 +8,8 @@
 /// need: the screen fully up, the bar having shown a value (the next frame), or the screen gone.
 /// Showing fades in over fadeTime when asked; hiding fades out once the first map has been entered
 /// (needRunAni), otherwise it goes at once.
+/// While nothing is fading and no waiting callback can run, the component disables itself so Unity
+/// stops calling Update; Show, SetValue, AfterHide and Hide wake it again when they create work.
 /// </summary>
 public class LoadingView : MonoBehaviour
 {
@@ -39,6 +41,8 @@
                 GameObject go = new GameObject("LoadingView");
                 DontDestroyOnLoad(go);
                 _instance = go.AddComponent<LoadingView>();
+                // Nothing is pending yet; the first call that queues work wakes it.
+                _instance.enabled = false;
             }
             return _instance;
         }
@@ -63,6 +67,7 @@
         {
             _whenShown.Add(onShown);
         }
+        _WakeIfNeeded();
     }
 
     public void SetValue(float loadingValue, string description, Action onShownValue)
@@ -76,6 +81,7 @@
         {
             _whenShownValue.Add(onShownValue);
         }
+        _WakeIfNeeded();
     }
 
     /// <summary>
@@ -87,6 +93,7 @@
         {
             _whenHidden.Add(onHidden);
         }
+        _WakeIfNeeded();
     }
 
     public void Hide(Action onHidden)
@@ -102,6 +109,7 @@
         {
             alpha = 0f;
         }
+        _WakeIfNeeded();
     }
 
     private void Update()
@@ -121,6 +129,32 @@
         {
             _RunAll(_whenHidden);
         }
+        if (!_HasWork())
+        {
+            // Idle: no more Update calls until an entry point queues work again.
+            enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// True while a fade is running or a waiting callback could run on the next Update.
+    /// Callbacks for the other state (shown while hidden, hidden while shown) do not count.
+    /// </summary>
+    private bool _HasWork()
+    {
+        if (_fading || _whenShownValue.Count > 0)
+        {
+            return true;
+        }
+        return isShowing ? _whenShown.Count > 0 : _whenHidden.Count > 0;
+    }
+
+    private void _WakeIfNeeded()
+    {
+        if (!enabled && _HasWork())
+        {
+            enabled = true;
+        }
     }
 
     private static void _RunAll(List<Action> actions)
